The XML reader and writer of ChartExtensionY each list every element name by hand: a chain of name comparisons on load, a run of WriteString calls on save. The two lists carry the same six names and the same "1"/"0" rule for IsFixedString. Nothing keeps them in step, so a renamed or added field can be written under one name and looked for under another without any error. Rework the XML handling so that each element name and its conversion are stated only once. The XML produced and accepted must stay exactly as it is today.

Today OnXmlDeserialize calls the base class, then walks the child elements of the node. It takes each element's name and runs it through an if/else chain of IsEqual calls against "DestYCaption", "ChartExtensionIID", "IID", "IsFixedString", "Map" and "ChartIID". The matching branch assigns c.Value to the property. For IsFixedString the branch stores true only when the text is exactly "1". OnXmlSerialize calls the base class, writes a VER element from the constant, and then makes six WriteString calls with the same names in the same order. The flag goes out as "1" or "0".

The weakness is not a wrong result today. The format is described twice, in two places that look alike but are not tied together. Every name appears once as a literal in the reader and once in the writer. The bool encoding also appears twice: the writer's "1"/"0" choice and the reader's == "1" test. If someone adds a seventh field and updates only the writer, or mistypes a name on one side, the object saves fine but silently loses that value on load. No compiler or runtime check catches it. The class stores caption, map and IID strings that tie a chart to an extension, so a silently dropped field means a broken link that nobody notices.

I want one table that both directions walk. Each entry holds the element name, a function that turns the object's property into the element text, and an action that stores the element text back. That gives a small private nested class, FieldMap, with Name, Get and Set. There is also a private static readonly array of six entries in exactly the order the writer uses now. The writer becomes the VER line followed by a loop over the table. The reader becomes a loop over the elements that looks up an entry by name and calls its Set when one is found. Func and Action need the System namespace, so the file gains that import.

I considered a dictionary keyed by element name. I reject it because the reader matches names through IsEqual, which comes from the base class, and I do not know whether it is case-sensitive or trims anything. A dictionary would need its own comparer and could quietly change which element names are accepted. A linear scan that calls IsEqual for each entry keeps the exact matching rule, and with six entries the cost does not matter. I also considered reflecting over the FIDatatableColumnMapping attributes, since they already name every property. But IsFixedString does not map to XML as a plain string, and tying the XML format to an attribute meant for data-table columns would couple two things that only happen to agree today.

The lookup goes into a private instance method, FindField, rather than being inlined. It returns the first entry whose name passes IsEqual, or null. Taking the first match keeps the old chain's behaviour, where the first matching branch wins. An element such as VER, or anything unknown, finds no entry and is skipped, as before. If an element appears twice, each occurrence is stored in turn, so the last one wins, as it does now.

The IsFixedString entry keeps the old asymmetry. Its Get returns "1" or "0" and its Set stores v == "1". The comment explaining that only the exact text "1" reads as true moves from the reader loop to this entry, because that is now where the rule lives. The doc comment on VER said the reader has no branch for it. That is no longer literally true, so I reword it to say VER matches no table entry and is skipped on load. The doc comment on the IsFixedString property stays accurate and only needs a pointer to the table.

The order of the array is part of the stored format, because the writer emits elements in array order. I list DestYCaption, ChartExtensionIID, IID, IsFixedString, Map, ChartIID, which is exactly the current sequence after VER. Null properties still reach WriteString unchanged, because Get returns the raw property value for the string fields, so whatever WriteString does with null today it keeps doing.

Take an object with DestYCaption "Sales", IID "a1", IsFixedString false and the rest null. Today the writer emits VER "0", DestYCaption "Sales", ChartExtensionIID null, IID "a1", IsFixedString "0", Map null, ChartIID null. After the rework the VER line and the loop produce the same seven WriteString calls with the same arguments in the same order. Now read a node holding VER "0", IsFixedString "1" and Map "x". The old chain skips VER, sets IsFixedString to true and Map to "x". The new loop finds no entry for VER, finds the IsFixedString entry and stores true, then finds the Map entry and stores "x". A node with IsFixedString "true" gives false under both versions.

Nothing outside changes. The public properties, their JSON and column attributes, and the class name stay as they are. The new static array and nested class are private and carry no JsonProperty, so the opt-in JSON output is unaffected. The data-table mapping reads the attributed properties, which are untouched. ChartExtensionColumn writes its ChartExtensionY through ToXml and builds a new ChartExtensionY when it reads the ChartExtensionY element, and it gets the same XML text as before.

A test should round-trip an object with every field set, including IsFixedString true, and check that every property comes back. It should check that the written element names and their order match the current list exactly, with VER first. It should check that a VER element, an unknown element and an IsFixedString of "true" are handled as today: the first two skipped and the last read as false. A further test can check that each table entry's Set followed by Get returns the input for a sample string, which is what catches a miswired entry.

@@ -4,6 +4,7 @@
  * then each field is handled by element name; the same fields also go to JSON and data-table
  * columns.
  */
+using System;
 using Foresight.Data;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
@@ -20,9 +21,26 @@
     {
 
         /// <summary>
-        /// Written out as a VER element; the reader has no branch for it, so it is skipped on load.
+        /// Written out as a VER element ahead of the fields; it matches no entry of Fields, so it is skipped on load.
         /// </summary>
         private const byte VER = 0;
+
+        /// <summary>
+        /// One entry per XML element, in the order the writer emits them. The reader and the writer
+        /// both walk this table, so each element name and its conversion are stated only once.
+        /// </summary>
+        private static readonly FieldMap[] Fields = new FieldMap[]
+        {
+            new FieldMap("DestYCaption", o => o.DestYCaption, (o, v) => o.DestYCaption = v),
+            new FieldMap("ChartExtensionIID", o => o.ChartExtensionIID, (o, v) => o.ChartExtensionIID = v),
+            new FieldMap("IID", o => o.IID, (o, v) => o.IID = v),
+            // Only the exact text "1" reads as true for IsFixedString. "true", "0", an empty
+            // value or anything else reads as false, so a round trip through the writer
+            // keeps the flag.
+            new FieldMap("IsFixedString", o => o.IsFixedString ? "1" : "0", (o, v) => o.IsFixedString = v == "1"),
+            new FieldMap("Map", o => o.Map, (o, v) => o.Map = v),
+            new FieldMap("ChartIID", o => o.ChartIID, (o, v) => o.ChartIID = v),
+        };
 
         [FIDatatableColumnMapping("ChartIID")]
         [JsonProperty]
@@ -42,7 +60,7 @@
         public string IID { get; set; }
 
         /// <summary>
-        /// Kept in XML as the text "1" or "0" rather than as a boolean word.
+        /// Kept in XML as the text "1" or "0" rather than as a boolean word; see its entry in Fields.
         /// </summary>
         [FIDatatableColumnMapping("IsFixedString")]
         [JsonProperty]
@@ -57,36 +75,52 @@
             base.OnXmlDeserialize(node);
             foreach (var c in node.Elements())
             {
-                string key = c.Name.ToString();
-                // Only the exact text "1" reads as true for IsFixedString. "true", "0", an empty
-                // value or anything else reads as false, so a round trip through the writer below
-                // keeps the flag.
-                if (IsEqual(key, "DestYCaption"))
-                    this.DestYCaption = c.Value;
-                else if (IsEqual(key, "ChartExtensionIID"))
-                    this.ChartExtensionIID = c.Value;
-                else if (IsEqual(key, "IID"))
-                    this.IID = c.Value;
-                else if (IsEqual(key, "IsFixedString"))
-                    this.IsFixedString = c.Value == "1" ? true : false;
-                else if (IsEqual(key, "Map"))
-                    this.Map = c.Value;
-                else if (IsEqual(key, "ChartIID"))
-                    this.ChartIID = c.Value;
+                FieldMap field = FindField(c.Name.ToString());
+                if (field != null)
+                    field.Set(this, c.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first entry of Fields whose name matches the element name, or null for
+        /// elements such as VER that carry no field.
+        /// </summary>
+        private FieldMap FindField(string key)
+        {
+            foreach (var field in Fields)
+            {
+                if (IsEqual(key, field.Name))
+                    return field;
+            }
+            return null;
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            WriteString(node, "DestYCaption", this.DestYCaption);
-            WriteString(node, "ChartExtensionIID", this.ChartExtensionIID);
-            WriteString(node, "IID", this.IID);
-            WriteString(node, "IsFixedString", this.IsFixedString ? "1" : "0");
-            WriteString(node, "Map", this.Map);
-            WriteString(node, "ChartIID", this.ChartIID);
+            foreach (var field in Fields)
+                WriteString(node, field.Name, field.Get(this));
+        }
+
+        /// <summary>
+        /// Ties an XML element name to the property it carries.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public FieldMap(string name, Func<ChartExtensionY, string> get, Action<ChartExtensionY, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ChartExtensionY, string> Get { get; private set; }
+
+            public Action<ChartExtensionY, string> Set { get; private set; }
         }
     }
 }
